Buttons that share a GroupIndex under one parent are meant to behave like radio buttons, but that holds only for presses by the user. When code sets Down to true on one, or a button that is already down gets its GroupIndex or its parent, the others stay pressed and two choices show as active at once. Please make the group hold at most one pressed button in all these cases, with the latest arrival winning. Setting these properties before the button has a parent must keep working, and so must releasing a grouped button from code. Ungrouped buttons must not change.

The rule that a group has one pressed button lives in checkGroup, and in these lines the only thing that calls it is updateDown, the path for a toggle by the user. The Down setter just stores the value and calls UpdatePressedState, and the GroupIndex setter just stores the number. So the exclusivity is a property of the click and not of the state, although the header comment describes the buttons as a radio group.

Take two buttons A and B on the same parent, both with GroupIndex 1, and A.Down already true. If the program runs B.Down = true, the present setter stores true in B and repaints it, and A is never touched. Both now report Down as true. Once checkGroup runs from the setter, the same assignment stores true in B, then walks the siblings, finds A with the same GroupIndex and sets A.Down to false. The result is A false and B true, which is what a click on B gives.

The broken state is also hard for the user to leave. updateDown acts only if GroupIndex is -1 or the button is not down, so with A and B both pressed a click on either does nothing at all. Only pressing a third member of the group would clear them, and a group of two has no third member. Any code that reads Down to choose a mode then gets true from both. The main form does read Down on one of its controls to decide whether coordinates are taken relative to a reference point, so a wrong value would go into numbers and not only into the drawing.

The simplest place for the rule is the Down setter, because every change of the pressed state in these lines goes through it. The other option would be to leave the setter alone and ask callers to release the siblings themselves, or to give them a separate method for pressing within a group. That keeps the trap in place for whoever writes the obvious assignment. With the setter doing the work, updateDown no longer needs its own call to checkGroup and only flips Down. The order stays as it is for a click: the pressed button first, then its siblings.

Calling checkGroup from the setter makes it re-enter itself, because each release is also an assignment to Down. This ends at once: the released sibling has Down false, and checkGroup does nothing for a button that is not down. I want that condition as an early return at the top with a comment, since the whole arrangement now depends on it. The same return covers a GroupIndex of -1, so ungrouped buttons never reach the walk.

The walk reads Parent.Controls without checking Parent. That is tolerable while only a user toggle leads there, but a setter can run on a button that has no parent yet, and form set-up code commonly assigns properties before adding the control. Down = true with GroupIndex 1 on such a button would then throw a NullReferenceException where today it works. So checkGroup has to return quietly when Parent is null. There are no siblings to release at that moment, so nothing is lost as long as the check happens again later.

That later moment is the parent change. Suppose A and B are each given Down = true and GroupIndex 1 while unparented, and then A and B are added to a panel in that order. Today both end up pressed. With an OnParentChanged override that calls checkGroup after the base method, adding A finds no other member, and adding B releases A, so only B is down. The override takes EventArgs, which needs the System namespace imported. When a button is removed from its parent, Parent is null and the call does nothing.

GroupIndex is the third way in. A button that is down with GroupIndex -1 and is then given 1 joins a group that may already have a pressed member. I considered letting the newcomer yield in that case, but then the winner would depend on which property happened to be set last: Down then GroupIndex would give one answer and GroupIndex then Down the other. Having the latest arrival win, as with a press, is one rule for all three routes and needs no extra state.

Some behaviour has to stay put. Setting Down to false on a grouped button from code still releases it and presses nothing else, so a group with no choice remains possible, and the header comment should say so. Assigning true to a button that is already down still repaints it and is otherwise harmless. The visible difference for callers is that code which deliberately kept two grouped buttons down no longer can. That contradicts the purpose of the group, but it is worth checking that no form probably relies on it.

Tests should pin down the assignment case with A and B, the same pair with different GroupIndex values or different parents where both must stay down, and two buttons with -1 that stay independent. They should also set Down and GroupIndex in both orders before parenting, without an exception, and then check that only the last one added is pressed. A last case changes GroupIndex on a pressed, parented button and expects the former holder to be released.

@@ -2,9 +2,12 @@
  * A button that stays pressed or released: a mouse-up over the focused button or a Space key-up
  * flips Down, and the base SimpleButton reads that value through DownCore to draw its pressed
  * look. Buttons under the same parent that share a GroupIndex other than -1 act like radio
- * buttons, so pressing one releases the rest. Clicking a grouped button that is already down
- * leaves it down.
+ * buttons: whenever one of them becomes down, by mouse, by key or through the Down setter, the
+ * rest are released. A button that is already down when it gets its GroupIndex or its parent
+ * releases the others of that group in the same way. Clicking a grouped button that is already
+ * down leaves it down; setting Down to false in code may leave the whole group released.
  */
+using System;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 
@@ -26,13 +29,20 @@
             {
                 down = value;
                 UpdatePressedState(down);
+                // Keeps the group exclusive for assignments from code as well as for clicks.
+                checkGroup();
             }
         }
 
         public int GroupIndex
         {
             get { return groupIndex; }
-            set { groupIndex = value; }
+            set
+            {
+                groupIndex = value;
+                // A button that is already down takes over the group it joins.
+                checkGroup();
+            }
         }
 
         protected override bool DownCore
@@ -42,18 +52,27 @@
 
         private void checkGroup()
         {
+            // Only a grouped button that is down releases others. This also ends the nested call
+            // that each release below makes through the Down setter.
+            if ((GroupIndex == -1) || (!Down))
             {
-                // Walks only the siblings in Parent.Controls, so a grouped button needs a parent;
-                // each release goes through the Down setter and repaints.
-                if ((GroupIndex != -1) && (Down))
+                return;
+            }
+
+            // Down and GroupIndex may be set before the button has a parent; OnParentChanged
+            // repeats the check once there are siblings to release.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            // Walks only the siblings in Parent.Controls; each release goes through the Down
+            // setter and repaints.
+            foreach (Control c in Parent.Controls)
+            {
+                if (c is ToggleButton && ((ToggleButton)c).GroupIndex == GroupIndex && c != this)
                 {
-                    foreach (Control c in Parent.Controls)
-                    {
-                        if (c is ToggleButton && ((ToggleButton)c).GroupIndex == GroupIndex && c != this)
-                        {
-                            ((ToggleButton)c).Down = false;
-                        }
-                    }
+                    ((ToggleButton)c).Down = false;
                 }
             }
         }
@@ -63,10 +82,17 @@
             {
                 if ((-1 == GroupIndex) || (!Down))
                 {
+                    // The Down setter releases the rest of the group.
                     Down = !Down;
-                    checkGroup();
                 }
             }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A button that arrives already down takes over the group on its new parent.
+            checkGroup();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
